A peak data series gives typed per-peak access only to the response ratio. CPS and target response can be reached only by indexing the dictionaries it hands out. Nothing tells a caller which peak ids the series holds, short of catching KeyNotFoundException. A response-ratio setter given an unknown peak id adds it to the ratio dictionary only, so the three value sets drift apart. The series should offer per-peak get, set and null handling for CPS and target response too, and report its peak ids. A setter that adds a peak should add it to all three value sets.

Today the series builds three dictionaries from the peak data array, all keyed by PeakID: m_respDict, m_cpsDict and m_targetRespDict. For the response ratio it has a small per-peak API. GetResponseRatio indexes m_respDict and throws KeyNotFoundException for an unknown id. SetResponseRatio and SetResponseRatioNull write through the indexer. IsResponseRatioNull compares the stored value to null. CPS and target response have no such API. They can be reached only through the CPSDict and TargetResponseDict properties, which return the live dictionaries themselves.

From what I know of the program, the calibration code already works through the ratio API. It checks IsResponseRatioNull on a peak, then sets a ratio computed as raw CPS over an ISTD value, or sets it null, and later casts GetResponseRatio to double. That code also hands the three live dictionaries on elsewhere. So a typed per-peak API already pays off for the ratio. Anyone who wants a peak's CPS or target response has to fall back to raw dictionary access, with none of the null conventions the ratio methods state.

The second weakness is consistency. The constructor fills all three dictionaries from one loop, so right after construction they share one set of keys. SetResponseRatio and SetResponseRatioNull use the dictionary indexer. For a peak id the series does not hold, the indexer adds a new entry, and it adds it to m_respDict alone. The comment on GetResponseRatio already says the setters add a new entry. Nothing keeps the other two dictionaries in step. Take a series built from peaks 1 and 2. After SetResponseRatio(3, 0.5), ResponseRatioDict.Count is 3 but CPSDict.Count and TargetResponseDict.Count are 2. Indexing CPSDict with 3 throws KeyNotFoundException even though the series now "has" peak 3. Any code that walks one dictionary's keys and indexes another with them breaks on such a series.

There is also no way to ask which peaks a series holds. A caller has to pick one of the live dictionaries and read its keys. That works only while the three agree, and it returns a live key collection the caller must not hold across changes. Asking for one peak means calling GetResponseRatio and catching the exception.

I want the series to own its peak set. Every setter, for any of the three values, should make sure the peak id exists in all three dictionaries before writing. A new peak then reads back null for the two values the setter did not touch. That null is what the IsXxxNull checks already treat as "missing", so a new peak looks like a peak whose other values are unknown, which is what it is. With this in place, the series of peaks 1 and 2 after SetResponseRatio(3, 0.5) has three entries in each dictionary. GetResponseRatio(3) gives 0.5. The CPS and target response entries for 3 hold null, and both null checks report true. GetResponseRatio(4) still throws KeyNotFoundException exactly as before, because getters never add peaks.

I will put the alignment in one private helper that all six setters call before writing. The helper tests each dictionary separately with ContainsKey and adds a null entry only where the key is missing. I could have assumed the three are always in step and used the ratio dictionary as the only test. But the live dictionaries stay public, and a caller may have added or removed keys through one of them. Checking each dictionary on its own also repairs that drift for the peak being set, and it never calls Dictionary.Add on a key that is already there.

For CPS and target response I will copy the ratio API exactly: a getter that throws for unknown ids, a setter, a SetNull and an IsNull. Each uses null as the missing marker and says so. Keeping the same shape means the calibration code can treat all three values the same way. It also avoids any new conversion rules. The values stay object, as the dictionaries already store them. Typed double accessors would force me to guess what DummyPeakData hands in, and the callers already cast the ratio themselves.

For peak enumeration I will add ContainsPeak, which tests m_respDict, and a PeakIDs property that copies the ratio dictionary's keys into a fresh short array. The copy keeps a caller's loop safe when it sets values on the series inside that loop. Setting an existing key through the indexer is harmless, but a setter that adds a peak would change the dictionary while a live key collection is being walked. The documentation will say the order is not guaranteed, since Dictionary makes no promise about it.

I considered leaving the setters alone and adding only the new accessors. That would copy the drift into six more places instead of fixing it. I also considered making the setters throw for unknown ids. That would change behaviour that the GetResponseRatio comment promises. Callers that today set a ratio for a new peak would start failing, so adding the peak to all three dictionaries is the compatible choice.

Caller-visible effects are narrow. Existing calls to the ratio getters, setters and null check on peaks given at construction behave exactly as now, because the helper finds the key in every dictionary and does nothing. The only difference is when a ratio setter meets a new peak id. Then CPSDict and TargetResponseDict also gain an entry holding null for that id. The calibration code probably only sets ratios on peaks it has just checked with IsResponseRatioNull, which would already have thrown for an unknown id, so it should never hit this case. That still needs to be checked in the code that builds the dummy peak data arrays. Construction is unchanged: a null array or a repeated PeakID still throws from Initialize.

Several comments need updating. The class summary should state that the three values share one set of peak ids and that a setter adds a new peak to all three. The comment on GetResponseRatio should say it throws for a peak the series does not hold, since peaks can now come from any setter, and that the setters add the peak with null for the other values. The remark on the live dictionaries should warn that adding or removing keys through them can put the three out of step, and point to the setters for adding a peak.

The CompoundLevelKey struct and its hash stay as they are. This work concerns the per-peak data only. The key's behaviour as a dictionary key does not change.

A test should build a series from two peaks and check the following. ContainsPeak gives true for both and false for a third id. PeakIDs holds exactly the two ids, and changing the returned array does not change the series. GetCPS and GetTargetResponse return the constructed values. SetCPSNull makes IsCPSNull true while the ratio and target response keep their values. Then SetTargetResponse on a new id should make ContainsPeak true for that id and grow all three dictionaries' Count to three. The new peak's ratio and CPS should read as null. Finally, GetCPS for an id never set should still throw KeyNotFoundException.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds, for one compound and level, the response ratio, CPS and target response of each peak,
-    /// keyed by peak id.
+    /// keyed by peak id. The three values are held under the same set of peak ids: a setter that meets
+    /// a new peak id adds it for all three, with null for the values it does not set.
     /// </summary>
     internal class PeakDataSeries
     {
@@ -45,8 +46,30 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a peak id not given at construction; the setters below
-        /// add a new entry instead.
+        /// Tells whether the series holds values for the given peak id.
+        /// </summary>
+        internal bool ContainsPeak(short peakID)
+        {
+            return m_respDict.ContainsKey(peakID);
+        }
+
+        /// <summary>
+        /// Returns the peak ids of the series, in no guaranteed order, as a copy the caller may keep
+        /// while setting values on the series.
+        /// </summary>
+        internal short[] PeakIDs
+        {
+            get
+            {
+                short[] ids = new short[m_respDict.Count];
+                m_respDict.Keys.CopyTo(ids, 0);
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for a peak id the series does not hold; the setters below
+        /// add a new peak instead, giving it null for the two values they do not set.
         /// </summary>
         internal object GetResponseRatio(short peakID)
         {
@@ -55,12 +78,14 @@
 
         internal void SetResponseRatio(short peakID, object value)
         {
+            AddPeakIfMissing(peakID);
             m_respDict[peakID] = value;
         }
 
         internal void SetResponseRatioNull(short peakID)
         {
             // Null marks a missing ratio; IsResponseRatioNull tests for exactly this value.
+            AddPeakIfMissing(peakID);
             m_respDict[peakID] = null;
         }
 
@@ -70,7 +95,80 @@
         }
 
         /// <summary>
-        /// The live dictionaries are returned, so callers' changes alter this series.
+        /// Throws KeyNotFoundException for a peak id the series does not hold.
+        /// </summary>
+        internal object GetCPS(short peakID)
+        {
+            return m_cpsDict[peakID];
+        }
+
+        internal void SetCPS(short peakID, object value)
+        {
+            AddPeakIfMissing(peakID);
+            m_cpsDict[peakID] = value;
+        }
+
+        internal void SetCPSNull(short peakID)
+        {
+            // Null marks a missing CPS; IsCPSNull tests for exactly this value.
+            AddPeakIfMissing(peakID);
+            m_cpsDict[peakID] = null;
+        }
+
+        internal bool IsCPSNull(short peakID)
+        {
+            return m_cpsDict[peakID] == null;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for a peak id the series does not hold.
+        /// </summary>
+        internal object GetTargetResponse(short peakID)
+        {
+            return m_targetRespDict[peakID];
+        }
+
+        internal void SetTargetResponse(short peakID, object value)
+        {
+            AddPeakIfMissing(peakID);
+            m_targetRespDict[peakID] = value;
+        }
+
+        internal void SetTargetResponseNull(short peakID)
+        {
+            // Null marks a missing target response; IsTargetResponseNull tests for exactly this value.
+            AddPeakIfMissing(peakID);
+            m_targetRespDict[peakID] = null;
+        }
+
+        internal bool IsTargetResponseNull(short peakID)
+        {
+            return m_targetRespDict[peakID] == null;
+        }
+
+        private void AddPeakIfMissing(short peakID)
+        {
+            // Keeps the three dictionaries on one set of peak ids, so a peak added by any setter
+            // reads back null, not KeyNotFoundException, from the other two getters. Each dictionary
+            // is tested on its own, as callers may have changed one through the live properties.
+            if (!m_respDict.ContainsKey(peakID))
+            {
+                m_respDict.Add(peakID, null);
+            }
+            if (!m_cpsDict.ContainsKey(peakID))
+            {
+                m_cpsDict.Add(peakID, null);
+            }
+            if (!m_targetRespDict.ContainsKey(peakID))
+            {
+                m_targetRespDict.Add(peakID, null);
+            }
+        }
+
+        /// <summary>
+        /// The live dictionaries are returned, so callers' changes alter this series. Adding or
+        /// removing a key through one of them puts the three out of step; use the setters above
+        /// to add a peak.
         /// </summary>
         internal Dictionary<short, object> CPSDict
         {
